This matcher has "Keyboard" in its name, but it scores every wrong letter the same. Typing "hrllo" for "hello", a slip onto the next key, is rated exactly as badly as "hpllo", where the wrong key is nowhere near. Swapped letters already get a milder cost, yet neighbouring-key slips, another common typing error, do not. Please let whoever creates the matcher choose to have a substitution by an adjacent letter key on a QWERTY layout count as a smaller error. This must be opt-in: matchers created as they are today must keep giving the same scores.

The distance loop knows two kinds of diagonal step. If the last two characters appear reversed on the other side, the step costs TRANSPOSITION_PENALTY, which is 0.8. Otherwise it costs whatever GetCharDistance returns for the two characters, and the header states that a substitution costs 1. Nothing in the loop asks where the two letters sit on a keyboard, so the only typing error that gets special treatment is the swap. For a class with this name, that is an obvious gap: hitting the key beside the intended one is at least as typical a slip as typing two letters in the wrong order.

Two inputs show it. "hello" against "hrllo" differs in one letter, so the final distance is 1 and the score is 100 × (5 − 1) / 5 = 80. "hello" against "hpllo" also gives 80, although e and r are side by side while e and p are far apart. With the option on and a neighbour cost of 0.5, the first pair ends at distance 0.5 and scores 90, and the second stays at 80. Both figures assume that the gap-run adjustment adds nothing, which should hold because neither alignment needs a gap.

The behaviour has to be opt-in. FuzzyMatchingData creates this class with the parameterless constructor and assigns it as the CompareClass of a match field, and any acceptance threshold applied to those scores was probably chosen with the present costs in mind. So the parameterless constructor stays and passes false to a new overload that takes the choice as a bool. I prefer a constructor argument with a readonly field over a settable property, because one matcher should not change its scale halfway through a set of comparisons.

The natural alternative is to change what GetCharDistance returns. It is not defined in this class, though, and sibling matchers probably rely on it too, so altering its meaning is riskier than I want. A separate branch in the loop, between the swap case and the general case, keeps the rule local to this class. When the option is off, the condition fails on its first operand and the step falls through to the same GetCharDistance call as before, which makes the unchanged default easy to see.

The value 0.5 is chosen with the swap cost in mind. The swap test comes first and still wins. For "er" against "re", where the two keys are also neighbours, one swap costs 0.8 while two discounted substitutions would cost 1.0, so giving the swap priority remains the cheaper reading and the pair still scores 60. Anything below 0.4 would reverse that order and make the precedence questionable, so I record the relation in a comment beside the constant.

For adjacency I store the three letter rows as strings and work from row and column. Within a row, neighbours are one column apart. Between rows the stagger matters: each lower row sits slightly to the right, so a key touches the key of the same column in the row above and the one after it. That makes a touch q and w, and s touch w and e, but a does not touch e. Comparing row and column steps expresses this in one condition that works in both directions, which avoids a hand-written list of pairs where one side could easily be forgotten.

Digits are left out on purpose. Replacing 1 with 2 in a title or a number usually means a different item rather than a typo, and making such pairs look more alike would hurt matching. Punctuation and accented letters are not in the rows either, so they keep the ordinary cost. Upper case is handled by looking up the lower-case key, but only when both characters have the same case: a slip to the next key does not also change the Shift state. An identical character has a column step of zero, so it is not its own neighbour and still goes through GetCharDistance.

One thing remains to be checked: CompensateForAfineGaps receives the whole matrix and probably traces a path back through it. The matrix can already hold fractions because of the 0.8 swap, so a 0.5 step should be no new kind of value, but a test mixing a neighbour slip with a longer gap is worthwhile. Very short strings also move a lot: "a" against "s" goes from 0 to 50 with the option on, which follows from the percentage formula and is another reason not to enable it silently.

Tests should pin that the parameterless constructor still gives 80 for "hello" and "hrllo", that the option gives 90 there and 80 for "hpllo", and that "er" against "re" gives 60 either way. Adjacency is worth checking across rows and with the arguments exchanged, along with "1" against "2" and "A" against "s", neither of which should earn the discount.

@@ -1,6 +1,7 @@
 /*
  * Scores two strings by an edit distance in which an insertion, deletion or substitution costs 1
- * and swapping two different adjacent characters costs 0.8. It then applies the inherited gap-run
+ * and swapping two different adjacent characters costs 0.8. On request, substituting a letter by
+ * one on a neighbouring QWERTY key costs only 0.5. It then applies the inherited gap-run
  * adjustment and gives the result as a percentage of the longer length.
  */
 using System;
@@ -12,8 +13,22 @@
     {
         private const double TRANSPOSITION_PENALTY = 0.8;
 
+        // Two of these must not be cheaper than one transposition, which takes precedence.
+        private const double NEIGHBOUR_KEY_PENALTY = 0.5;
+
+        // Letters only: a different digit usually means a different item, not a typing slip.
+        private static readonly string[] KEYBOARD_ROWS = { "qwertyuiop", "asdfghjkl", "zxcvbnm" };
+
+        private readonly bool _discountNeighbourKeys;
+
+
+        public FuzzyMatchingMDKeyboard(bool discountNeighbourKeys_)
+        {
+            _discountNeighbourKeys = discountNeighbourKeys_;
+        }
 
         public FuzzyMatchingMDKeyboard()
+            : this(false)
         {
         }
 
@@ -66,6 +81,10 @@
                     {
                         distance = distances[i - 2, j - 2] + TRANSPOSITION_PENALTY;
                     }
+                    else if (_discountNeighbourKeys && AreNeighbourKeys(source_[i - 1], compare_[j - 1]))
+                    {
+                        distance = distances[i - 1, j - 1] + NEIGHBOUR_KEY_PENALTY;
+                    }
                     else
                     {
                         distance = distances[i - 1, j - 1] + GetCharDistance(source_[i - 1], compare_[j - 1]);
@@ -81,5 +100,32 @@
             // run longer than one gap, so the score is 100 × (2 − 0.8) / 2 = 60.
             return (100.0 * (maxDistance - CompensateForAfineGaps(distances)) / maxDistance);
         }
+
+
+        // True for two different letters of the same case whose keys touch on a QWERTY keyboard.
+        private static bool AreNeighbourKeys(char first_, char second_)
+        {
+            char first = char.ToLowerInvariant(first_);
+            char second = char.ToLowerInvariant(second_);
+            int firstRow = Array.FindIndex(KEYBOARD_ROWS, row => row.IndexOf(first) >= 0);
+            int secondRow = Array.FindIndex(KEYBOARD_ROWS, row => row.IndexOf(second) >= 0);
+
+            if (firstRow < 0 || secondRow < 0 || char.IsUpper(first_) != char.IsUpper(second_))
+            {
+                return false;
+            }
+
+            int rowStep = secondRow - firstRow;
+            int columnStep = KEYBOARD_ROWS[secondRow].IndexOf(second) - KEYBOARD_ROWS[firstRow].IndexOf(first);
+
+            if (rowStep == 0)
+            {
+                return Math.Abs(columnStep) == 1;
+            }
+
+            // Each row is shifted to the right of the one above, so a key touches the same column
+            // and the next one in the row above, e.g. 'a' touches 'q' and 'w'.
+            return Math.Abs(rowStep) == 1 && (columnStep == 0 || columnStep == -rowStep);
+        }
     }
 }
